The CCT value is in Kelvin, but its default range is 0 to 15, and the model offers no way to derive a range from the colour temperatures it holds in CctList. With 2700 and 6500 in the list, the range still says 0 to 15 unless somebody works out the limits and sets them by hand.

Let callers ask for the value's range to span the listed temperatures, and go back to the default range later. Clones and copies should keep that choice. Models that never ask for it must behave as they do today.

The model holds two pieces of information that belong together and never meet. One is the cctValue parameter, which is in Kelvin and starts with a default range of 0 to 15. The other is CctList, a plain list of integers kept outside the parameter dictionary. Nothing in the class connects the list to the limits of the value, so a list that knows the real temperatures has no influence on what the parameter declares as its valid range.

Take a model whose list holds 2700, 4000 and 6500. Under the present lines the list is simply stored, and a freshly constructed model still declares 0 to 15, so a value of 4000 Kelvin sits far outside the declared limits. With the new behaviour requested, the same model declares 2700 to 6500 and 4000 falls inside. If the caller then goes back to the default, the limits read 0 to 15 again.

The obvious hook would be the setter of CctList, recomputing the range whenever a list is assigned. That does not work for the way the list is filled: the property mapper calls Add on the existing list, and a List<int> tells nobody when it grows. It would also change the range for every present caller that assigns a list, without their asking. So I make it an explicit request, UseCctListRange, to be called once the list is complete. A second call after the list has changed picks up the new limits.

I also leave the default itself alone. Replacing 0 to 15 with some fixed Kelvin span would be a guess about the hardware, and other code probably relies on the current starting range. UseDefaultRange therefore goes through the existing SetDefaultRange, so the two figures stay in one place and the way back gives exactly what a new model starts with.

An empty or null list has no lowest or highest entry, and calling Min on an empty list of integers throws. Both states are ordinary here: the constructor creates an empty list, and null is explicitly supported by Clone and Copy. The request therefore returns false in those cases and leaves both the range and the current choice untouched. A boolean suits this better than an exception, because a device that lists no temperatures is not a programming error. A list with a single entry gives equal limits, which is an honest description of a source with one temperature. Entries are taken as they stand, so a 0 in the list becomes the lower limit; I do not want this class deciding which readings count as real.

The choice has to be remembered, not just applied once, because of cloning. The copy constructor skips SetDefaultRange and depends on base.Copy for the parameter's range. Whether base.Copy carries Min and Max is something I would still have to check, and I prefer not to rest the feature on it. A read-only property, RangeFollowsCctList, records the choice, and the clone takes that flag after it has its own list and then applies the limits from that list. The data handler works on clones of its view model, so losing the range there would make the feature close to useless.

Reapplying from the copied list has one visible consequence. If the source asked for 2700 to 6500 and somebody afterwards adds 8000 to its list without asking again, the source still declares 6500 as its maximum while a clone declares 8000. I accept that, since the clone is then right about its own list, and the documentation on the request says it must be repeated after the list changes.

Copy is trickier, because the target may already follow its old list. Suppose the target spans 2700 to 6500 and the source never made the request. If base.Copy happens not to carry ranges, the target would keep limits from a list it no longer has. So when the target is following and the incoming model is a CctViewModelData, I put the default range back first and let base.Copy write over it with whatever it does carry. A source with limits set directly on its parameter then still wins if base.Copy transfers them. Doing the reset after base.Copy would wipe out such limits, which is why the order matters.

Copying from a model of another kind keeps its present meaning: it gets the base copy, and the mode and list are left alone. The range choice belongs with the list, so it is left alone too. Copying a model onto itself also holds up, because the reset touches only the limits and not the flag, and the list limits are applied again afterwards. The change notification at the end of Copy stays last, so listeners see the final range. For a target and source that never asked, none of the new branches does anything, and the result is what base.Copy leaves, as today.

InitializeParameterDictionary needs attention as well. It replaces the parameter objects, and its comment says that their ranges go with them. If the flag survived that, the model would claim to follow the list while holding a parameter without those limits. Clearing the flag there keeps the two consistent. In the copy constructor this runs before the flag is taken from the source, so the clone is not affected. The comments that say a clone's range comes only from base.Copy become inaccurate and are brought in line.

Neither request changes the current value or raises a change notification. Clamping 1000 up to 2700 would silently alter what later gets written to a device, and that decision belongs to the caller. The assignments set Min before Max, so Min is briefly above the old maximum of 15; the setters are probably plain, but that deserves a quick check.

Tests should pin down the 2700 to 6500 case, the return to 0 to 15, and false with an unchanged range for null and empty lists. They should also cover a clone of a following model, and Copy in both directions between a following and a non-following model. One more should confirm that an untouched model still starts at 0 to 15 with the flag false, and that rebuilding the dictionary clears the flag.

@@ -2,10 +2,13 @@
  * Holds the CCT state: an integer parameter cctValue with a Kelvin unit and a default range of 0
  * to 15, plus a CctModeValue and a CctList kept outside the parameter dictionary. Clone and Copy
  * carry the mode over and give the target its own copy of a non-null list. A null list stays null.
+ * On request the range spans the temperatures in CctList instead of the default; Clone and Copy
+ * carry that choice over too.
  */
 using FeatureCct.Languages;
 using FeatureGenerics.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using FeatureGenerics.ViewModel;
 using DeviceLayerInterface.FeatureProperties;
 using DeviceLayerInterface;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Copy constructor used by Clone; it skips SetDefaultRange, so a clone has whatever
-        /// base.Copy supplies.
+        /// base.Copy supplies, unless the model's range follows its CctList. In that case the range
+        /// is taken from the copied list.
         /// </summary>
         private CctViewModelData(CctViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -39,6 +43,8 @@
             // carry them and they are set here.
             CctModeValue = model.CctModeValue;
             CctList = model.CctList is null ? null : new List<int>(model.CctList);
+            RangeFollowsCctList = model.RangeFollowsCctList;
+            ApplyCctListRange();
         }
 
         public CctMode CctModeValue { get; set; }
@@ -54,6 +60,50 @@
 
         public List<int> CctList { get; set; }
 
+        /// <summary>
+        /// True once UseCctListRange has taken the range of CctValue from CctList, until
+        /// UseDefaultRange or a fresh parameter dictionary drops it.
+        /// </summary>
+        public bool RangeFollowsCctList { get; private set; }
+
+        /// <summary>
+        /// Makes the range of CctValue span the lowest to the highest entry of CctList. Changes to
+        /// the list are not noticed, so call this again after changing it. The value itself is not
+        /// adjusted.
+        /// </summary>
+        /// <returns>False if the list is null or empty; the range then stays as it is.</returns>
+        public bool UseCctListRange()
+        {
+            if (CctList is null || CctList.Count == 0)
+            {
+                return false;
+            }
+
+            RangeFollowsCctList = true;
+            ApplyCctListRange();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the default range of CctValue back. The value itself is not adjusted.
+        /// </summary>
+        public void UseDefaultRange()
+        {
+            RangeFollowsCctList = false;
+            SetDefaultRange();
+        }
+
+        private void ApplyCctListRange()
+        {
+            if (!RangeFollowsCctList || CctList is null || CctList.Count == 0)
+            {
+                return;
+            }
+
+            CctValue.Min = CctList.Min();
+            CctValue.Max = CctList.Max();
+        }
+
         public override object Clone()
         {
             return new CctViewModelData(this);
@@ -61,13 +111,25 @@
 
         public override void Copy(FeatureViewModel model)
         {
+            var cctModel = model as CctViewModelData;
+
+            // The range of the old list must not outlive that list. This comes before base.Copy so
+            // that any range base.Copy carries still wins.
+            if (RangeFollowsCctList && !(cctModel is null))
+            {
+                SetDefaultRange();
+            }
+
             base.Copy(model);
 
-            // Non-CCT models still get the base copy; only the mode and the list are skipped.
-            if (model is CctViewModelData cctModel)
+            // Non-CCT models still get the base copy; only the mode, the list and the choice of
+            // range are skipped.
+            if (!(cctModel is null))
             {
                 CctModeValue = cctModel.CctModeValue;
                 CctList = cctModel.CctList is null ? null : new List<int>(cctModel.CctList);
+                RangeFollowsCctList = cctModel.RangeFollowsCctList;
+                ApplyCctListRange();
             }
 
             InvokeViewModelChanged(false);
@@ -86,10 +148,13 @@
         /// <summary>
         /// Replaces Parameters with a fresh dictionary, so earlier parameter objects and their
         /// ranges are dropped. The public constructor reapplies the range afterwards, while the
-        /// copy constructor relies on base.Copy.
+        /// copy constructor relies on base.Copy and, if the range follows it, on CctList.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // A range taken from CctList is dropped together with the old parameter.
+            RangeFollowsCctList = false;
+
             var parameterList = new Dictionary<string, Parameter>()
             {
                 { CctParameters.CctValue, new Parameter<int>(CctParameters.CctValue, "")
